The reader tests only check answers with some licence flags cleared. Nothing pins down what a fully licensed read returns in either form. A regression that drops or misplaces a field could go unnoticed. Add cases that assert the complete form 1 and form 2 answers under full access.

Today `OneReaderWithholdsWhatTheLicenceDoesNotAllow` reads the card with `SetAccess(0, 1, 0)`. `SeveralReadersAnswerAndStoreTheRead` reads it with `SetAccess(1, 0, 1)`. Both restore `(1, 1, 1)` in `finally`, so full access is the normal state. Yet no case asserts the answer in that state. The two restricted answers do fix the field layout. Form 1 gives the first seventeen `Card` entries, from C0001 through 20200901083000, and no physical number. Form 2 gives the same entries with the date reformatted, then the hex physical number and the black flag. SIG never appears. What is missing is proof that, with every flag set, nothing is blanked. For example, S001 at index 5 is empty in both restricted answers, so no test has ever seen it come back.

I prefer two separate facts, one beside each existing form test, over one combined case. A failure then names the form that broke, and each case sits next to the restricted case it mirrors. Each new case calls `SetAccess(1, 1, 1)` explicitly rather than relying on the previous test's `finally`. Test order within the class isn't guaranteed, so the call makes the expectation independent of order. It also leaves the same state the other tests restore, so no `try`/`finally` is needed.

For input `5001|1|LIC0001|1|10|ff|` under `(0, 1, 0)`, the current answer has four empty fields after the ID, then 第一中学. Under `(1, 1, 1)` the new case expects 张三, G110101200801011234, 1 and S001 in those four places. It also expects 20200901083000 unchanged at the end. For form 2 under `(1, 0, 1)`, S001, 第一中学 and the `1` at index 8 are empty. The full-access case expects them filled, followed by `2020-09-01 08:30:00|12345678|0|ff|`.

The form 2 read stores a row in ReadCardInfos with place 校门 and PSAM0001, the same values as the existing store test. Its `Last()` lookup therefore still sees matching values whichever case ran last. The card is written with `PutCard(0x12345678)` so the physical number answers as 12345678, as elsewhere.

@@ -51,6 +51,14 @@
         }
 
         [Fact]
+        public void OneReaderWithFullAccessAnswersEveryField()
+        {
+            PutCard(0x12345678);
+            program.SetAccess(1, 1, 1);
+            Assert.Equal("5001|1|C0001|110101200801011234|张三|G110101200801011234|1|S001|第一中学|20080101|1|01|CHN|2|李四|1|13800000000|ISS01|20200901083000|ff|", program.Send("5001|1|LIC0001|1|10|ff|"));
+        }
+
+        [Fact]
         public void SeveralReadersAnswerAndStoreTheRead()
         {
             PutCard(0x12345678);
@@ -71,6 +79,15 @@
             Assert.Equal("PSAM0001", read["PSAMCardNo"]);
             Assert.Equal("880001", read["ReadPosSN"]);
             Assert.Equal("0", read["IsBlackCard"].ToString());
+        }
+
+        [Fact]
+        public void SeveralReadersWithFullAccessAnswerEveryField()
+        {
+            PutCard(0x12345678);
+            program.SetAccess(1, 1, 1);
+            Assert.Equal("5001|2|C0001|110101200801011234|张三|G110101200801011234|1|S001|第一中学|20080101|1|01|CHN|2|李四|1|13800000000|ISS01|2020-09-01 08:30:00|12345678|0|ff|",
+                program.Send("5001|2|LIC0001|1|10|校门|P01|ff|"));
         }
 
         [Fact]
